When the shared service never logs event 4 at startup, the fixture still hands out the broken service. Every test in the collection then fails later with unrelated pipe timeouts or count mismatches. The fixture should fail at once with a message that points at the event folder. Tests also want one call that waits for a new entry for an event id, counted from a baseline, and reports whether it came.

The fixture constructor sets `MONO_EVENTLOG_TYPE`, creates `SvcMain`, calls `StartDebug` and then runs `WaitFor(() => EventCount(4) > 0)`. Its comment admits that it waits up to five seconds for event 4 but does not check whether the event came. `WaitFor` returns false on timeout, and the constructor drops that result. Suppose the port combo cannot open its sockets, for example because a port is taken. Today the constructor returns after 5000 ms with a service that never got ready. The first test then fails somewhere else, such as a `LegacyClient.Connect` that throws `TimeoutException` after another five seconds, or an `EventCount` comparison that is off. The real cause never appears.

I want the constructor to check the result and throw an `InvalidOperationException` that names event 4 and `EventLogFolder`, since the entries that explain the failure are in that folder. xUnit reports a collection fixture that throws against every test in the "service" collection, so the cause shows up once per test. Because the constructor throws, `Dispose` never runs. I therefore call `this.Service.StopDebug()` before throwing so the half-started service does not keep pipes or sockets open for the rest of the run. `Dispose` already calls `StopDebug` on this service, so it is probably safe after a partial start too. It is still worth checking that it does not throw when the sockets never opened.

The other half is the check itself. Tests already work with baselines: they take `EventCount(4)` or `EventCount(5)` before an action, then wait for the count to rise. The pattern `WaitFor(() => EventCount(id, text) > before)` is what they write inline. I'm adding `WaitForEvent(int id, int before, string text = "")`, which returns the `WaitFor` result for exactly that condition. The constructor uses it with a baseline of 0. That is sound because `EventLogFolder` gets a new GUID per run, so no older entries exist there. The parameter order puts the baseline before the optional text. That keeps the signature in step with `EventCount`'s trailing optional `text` and lets callers write `WaitForEvent(4, opened)`. I keep it a plain bool rather than asserting inside. The constructor needs to throw rather than fail an assertion, and tests can wrap the result in `Assert.True` as they already do with `WaitFor`.

For an example, take a baseline of 2 entries for event 5 and an action that logs one more. `WaitForEvent(5, 2)` returns true as soon as the third file appears. If no file appears, it returns false after 5000 ms. With text "COM", only entries for event 5 whose text contains "COM" count, the same as `EventCount(5, "COM")`. At startup, a healthy service gives the same behaviour as now, returning once the first event-4 file exists. A failed start now throws after the same five seconds instead of returning quietly.

The constructor comment has to change, since it would otherwise still claim the result goes unchecked. `EventCount`, `WaitFor`, the folder layout and every existing caller stay as they are.

@@ -38,10 +38,17 @@
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + EventLogFolder);
             this.Service = new SvcMain();
             // StartDebug starts the service as console mode does. The constructor then waits up to
-            // five seconds for event 4 but does not check whether it came.
+            // five seconds for event 4 and fails at once when it does not come, so a service that
+            // never got ready is not handed to the tests.
             this.Service.StartDebug();
-            // Event 4: the port combo's sockets are open.
-            WaitFor(() => EventCount(4) > 0);
+            // Event 4: the port combo's sockets are open. The folder is new for this run, so the
+            // baseline is 0.
+            if (!WaitForEvent(4, 0))
+            {
+                // Dispose does not run when the constructor throws, so the service is stopped here.
+                this.Service.StopDebug();
+                throw new InvalidOperationException($"The service logged no event 4 within five seconds; its event files are under {EventLogFolder}.");
+            }
         }
 
         public SvcMain Service { get; }
@@ -58,6 +65,15 @@
             return Directory.Exists(folder)
                 ? Directory.GetFiles(folder, "*.log").Select(File.ReadAllText).Count(e => e.StartsWith($"InstanceID: {id}\n") && e.Contains(text))
                 : 0;
+        }
+
+        /// <summary>
+        /// Waits up to five seconds until more entries for id and text are logged than before, the
+        /// count taken ahead of an action. Returns false when no new entry came in that time.
+        /// </summary>
+        public static bool WaitForEvent(int id, int before, string text = "")
+        {
+            return WaitFor(() => EventCount(id, text) > before);
         }
 
         /// <summary>
